The block catalogue can only be searched by kind, so anything that wants to step through the table in order, such as the block screenshot screen, has to cast a running number to EnumBlocks. That only works if enum values happen to match table positions. I'd like to ask for a block's position in the table, and for the block at a given position, with safe results when there is no match.

Today the static constructor fills `blocksByType` from the `blocks` array with a foreach. It keeps only the kind-to-Block mapping and drops each block's place in the array. The public surface offers `GetBlock(EnumBlocks)`, `GetBlocks()` and `GetBlockCount()`. A caller that walks the table one entry at a time has no way to get from a position to a block except through the enum or by indexing the array `GetBlocks()` returns. I know the screenshot screen does exactly that. It clamps a counter against `GetBlockCount()` and then calls `GetBlock((EnumBlocks)bloqueActual)`. That quietly assumes each enum value equals its block's index. Air is an enum value with no table entry, so that assumption is probably off by at least one. Going the other way, nothing can tell a caller where a given kind sits in the array that `GetBlocks` returns.

I want two lookups that rest on the table itself. `GetBlockIndex(EnumBlocks)` gives the position of a kind, or -1 when the kind has no entry. `GetBlockAt(int)` gives the block at a position, or null outside 0 to `GetBlockCount() - 1`. The null mirrors what `GetBlock` already does for Air. I could compute the index with a linear search over `blocks` on every call. The constructor already visits every entry once, though, so I fill a second static dictionary, `indexByType`, in the same pass. To do that the foreach becomes a for loop over `blocks.Length`, which gives me the position. `blocksByType.Add` runs before `indexByType.Add`. A duplicate kind therefore still fails initialization at the same point, and the second dictionary never sees a duplicate key. The two dictionaries always hold the same keys.

One existing comment becomes false. It says reordering the table changes only the quick slots and the order `GetBlocks` returns, "but not the lookups". With position lookups that is no longer the whole truth. I reword it so that `GetBlock` stays order-independent while `GetBlockIndex` and `GetBlockAt` follow the order. The other comments still hold. The static constructor comment about field initializers running first also covers the new dictionary, which is declared before the constructor runs. Nothing existing changes its result. `GetBlock`, `GetBlocks` and `GetBlockCount` keep their bodies, so every current caller behaves as before.

Here are some examples under the new lines. `GetBlockIndex(EnumBlocks.Air)` returns -1, because Air never enters either dictionary. The same holds for an integer cast to EnumBlocks that names no entry. `GetBlockAt(-1)` and `GetBlockAt(GetBlockCount())` both return null rather than throwing IndexOutOfRangeException. Today the only equivalent is indexing `GetBlocks()` directly, and that throws for both. For any block b in the table, `GetBlockAt(GetBlockIndex(b.GetBlockType()))` returns that same b.

A test should pin down three things. The round trip must hold for every element of `GetBlocks()`. The index lookup must give -1 for Air. The position lookup must give null at both bounds, -1 and `GetBlockCount()`, and a non-null block at 0 and at `GetBlockCount() - 1`.

@@ -140,16 +140,25 @@
 	private static readonly Dictionary<EnumBlocks, Block> blocksByType = new Dictionary<EnumBlocks, Block>();
 
 	/// <summary>
+	/// Lookup from a kind to its position in the blocks array, filled in the same pass as
+	/// blocksByType. Air has no entry here either.
+	/// </summary>
+	private static readonly Dictionary<EnumBlocks, int> indexByType = new Dictionary<EnumBlocks, int>();
+
+	/// <summary>
 	/// Runs once, before BlockSet is first used. C# runs the static field initializers first, so
 	/// the blocks array is already filled when the loop reads it.
 	/// </summary>
 	static BlockSet() {
-		foreach (Block block in blocks) {
+		for (int i = 0; i < blocks.Length; i++) {
+			Block block = blocks[i];
 			// Dictionary.Add throws on a key it already holds, so each EnumBlocks value may appear
 			// only once in the table; a second entry would make the type fail to initialize. The
 			// key is each block's own type, not its place in the array, so reordering the table
-			// changes the quick slots and the order GetBlocks returns, but not the lookups.
+			// changes the quick slots, the order GetBlocks returns and the results of GetBlockIndex
+			// and GetBlockAt, but not what GetBlock returns.
 			blocksByType.Add(block.GetBlockType(), block);
+			indexByType.Add(block.GetBlockType(), i);
 		}
 	}
 
@@ -181,4 +190,27 @@
 	public int GetBlockCount() {
 		return blocks.Length;
 	}
+
+	/// <summary>
+	/// The position of that kind in the array GetBlocks returns; -1 for Air and for numbers naming
+	/// no block.
+	/// </summary>
+	public int GetBlockIndex(EnumBlocks type) {
+		int index;
+		if (indexByType.TryGetValue(type, out index)) {
+			return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The block at that position of the table, counting from 0 up to GetBlockCount() - 1; null for
+	/// any position outside it.
+	/// </summary>
+	public Block GetBlockAt(int index) {
+		if (index < 0 || index >= blocks.Length) {
+			return null;
+		}
+		return blocks[index];
+	}
 }
